The ore mark table can go wrong in two quiet ways. If an ore name is listed twice, the later entry silently replaces the earlier one, so a deposit takes on the wrong look with no sign of why. Every entry also spells out its host rock's texture name by hand, although the class already has named hosts that nothing in the table uses, so a typo compiles and goes unnoticed. A repeated ore name should fail as soon as the table is built, and each host texture name should be spelled in one place. Every ore must keep its present look.

The table is a dictionary from ore name to OreMark, filled by an object initialiser that assigns each entry through the indexer. Assigning through the indexer means insert or overwrite. The comment above the table admits the consequence: a repeated key quietly replaces the earlier record. In a hand-kept list of thirty-four rows with names as close as ostrel_needles and ostrel_ore, or lisk_ore and lisk_gravel, copying a row and forgetting to rename it is an easy slip, and today nothing reports it.

The second weakness sits in the first argument of each record. The class declares Layered, Speckled, Dark, Rubble, Mud, Gravel, Sand and Earth, one for each host texture, yet each row writes the texture name out again as a string. "dark_rock_02" and "rock_08" recur over and over. Renaming a texture means editing many rows and leaves the constants looking authoritative while having no effect. A slip such as "rock_8" is a perfectly good string to the compiler, so it would only surface later, probably as a missing or wrong texture wherever the host name is resolved.

Both problems live in the same rows, so I rewrite the rows once and settle both. Each one becomes a collection initialiser element, a pair of the key and the new record, which the compiler turns into a call to Dictionary.Add. Add throws an ArgumentException when the key is already present. In the same pass each host string gives way to the constant that holds exactly that string. The target-typed new still works, because the second parameter of Add is an OreMark just as the indexer's value is.

Take coal. Its row now passes "dark_rock_02", and afterwards it passes Dark, whose value is "dark_rock_02". Of("coal") therefore still gives a record with that host, kind Bands, 0.04 metres, a share of 0.2, a lift of 0.58, tint 1, 1, 1.03 and shine Glassy. The same substitution holds for red_hald_ore, where "cliff_side" becomes Layered, and for seralt_gravel, where "sand_01" becomes Sand. The constants are compile-time strings, so nothing is computed differently when the program runs.

Now suppose someone adds a second coal row further down, on Speckled with a size of 0.06. Under the present form the first row vanishes: Of("coal") returns the 0.06 record on "rock_08", and Keys yields coal only once, so even a listing of the names gives nothing away. With Add, the second coal row throws while the static field is being filled. The runtime wraps that in a TypeInitializationException whose inner exception is the ArgumentException about the key, and it reaches whoever first needs the table. That is loud, but it is a mistake in source data that no caller could sensibly recover from, and the first run after the slip will meet it.

I considered keeping the indexer and only swapping in the constants. That would tidy the hosts but leave the silent overwrite, and every row would have to be touched again to fix it later. Deleting the constants as dead would be the smallest change, but it would settle on the scattered strings for good. Turning the host into an enum would give the strongest check, yet Host is a string on a public record and other code probably passes it on as a texture name, so changing its type would reach well beyond this class for little extra gain.

For callers, the important thing is that the answers stay put. MaterialLooks tests the result of Of for null by pattern, and SurfacePatterns uses null both to say that a block has no marks and to throw its own exception. The set of names is the same, the ordinal comparer stays, and an unlisted name still has no entry, so those paths behave as they do now. The rows also keep their written order, so the sequence of insertions does not move either. All thirty-four present names are distinct, which means Add does not throw on the table as it stands.

Some limits are worth stating. The constants stop misspellings, not misjudgements: choosing Dark where Speckled was meant still compiles. Because the comparer is ordinal, "Coal" beside "coal" counts as two different keys and would not throw. I leave that alone, since exact matching is the documented rule for lookups and a looser check at build time would disagree with it. The numbers in the rows, including the bare 1 tints, carry over untouched, because this is not the moment to retune any look.

The comments have to move with the code. The table's summary describes the indexer behaviour, which becomes false, so it now says that a repeated key throws and that hosts come from the constants. The opening comment gains a sentence on the failed build, and the constants get a short summary so that the next person adding a row, or a new host rock, knows where the texture name belongs.

A test should pin the outcome rather than the mechanism. It should check that Keys yields thirty-four names and that each resolves to a record, and it should compare the host of at least one ore per constant with the literal texture name, so that an altered constant shows up. The private table cannot be handed a duplicate from a test, but it does not need to be: any test that reads Keys or calls Of forces the table to be built, and so fails as soon as a repeated name slips in.

@@ -2,7 +2,8 @@
  * Maps each ore name to an OreMark that describes how the deposit shows on its host rock, and
  * turns a shine class into a specular strength. All lookups read one private static table, which
  * is built once when the type initialises and is not changed by any code here, so Of and Keys can
- * be called in any order. Of returns null for a name missing from the table, because
+ * be called in any order. An ore name listed twice makes that build throw, so no entry is ever
+ * lost unnoticed. Of returns null for a name missing from the table, because
  * GetValueOrDefault yields the default of the reference type OreMark. ShineOf gives 1 for
  * Metallic, 0.8 for Glassy and 0 for any other value, Dull included; coal's Glassy shine, for
  * example, comes out as 0.8.
@@ -19,6 +20,8 @@
 /// host.</summary>
 public static class OreMarks
 {
+    /// <summary>The host rocks' texture names. Each is spelled only here; the table refers to a
+    /// host by its constant, so a mistyped host does not compile.</summary>
     private const string Layered = "cliff_side";
     private const string Speckled = "rock_08";
     private const string Dark = "dark_rock_02";
@@ -30,49 +33,50 @@
 
     /// <summary>
     /// Keys are matched with the ordinal comparer, so a lookup must match case and characters
-    /// exactly: "Coal" finds nothing, while "coal" finds its entry. Each entry is set through the
-    /// indexer rather than Add, so a repeated key would quietly replace the earlier record instead
-    /// of throwing at initialisation. The bare integer literals 1 in some tint slots convert
+    /// exactly: "Coal" finds nothing, while "coal" finds its entry. Each entry goes in through Add,
+    /// so a repeated key throws while the table is being built instead of quietly replacing the
+    /// earlier record, and every entry names its host rock by one of the constants declared above
+    /// this table. The bare integer literals 1 in some tint slots convert
     /// implicitly to 1f. Share runs from 0.03 for pipe_rock up to 1.0, and 1.0 is used only by the
     /// Veins and Shells entries block13, ostrel_ore and quartz_vein.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<string, OreMark> All =
         new(System.StringComparer.Ordinal)
         {
-            ["red_hald_ore"] = new("cliff_side", MarkKind.Flecks, 0.04f, 0.45f, 0.70f, 0.9f, 0.95f, 1.10f, MarkShine.Metallic),
-            ["brassy_ore"] = new("rock_08", MarkKind.Grains, 0.02f, 0.4f, 0.8f, 1.12f, 1.0f, 0.72f, MarkShine.Metallic),
-            ["lisk_ore"] = new("rock_08", MarkKind.Grains, 0.024f, 0.35f, 0.24f, 1.0f, 0.96f, 0.92f, MarkShine.Metallic),
-            ["black_hald_ore"] = new("dark_rock_02", MarkKind.Grains, 0.016f, 0.45f, 0.36f, 0.98f, 0.98f, 1.03f, MarkShine.Metallic),
-            ["kael_ore"] = new("dark_rock_02", MarkKind.Cubes, 0.04f, 0.4f, 0.74f, 0.98f, 1.0f, 1.04f, MarkShine.Metallic),
-            ["fools_gold"] = new("rock_08", MarkKind.Cubes, 0.035f, 0.35f, 0.72f, 1.1f, 1.04f, 0.82f, MarkShine.Metallic),
-            ["morv_ore"] = new("dark_rock_02", MarkKind.Blades, 0.045f, 0.45f, 0.68f, 0.97f, 0.99f, 1.05f, MarkShine.Metallic),
-            ["ostrel_needles"] = new("dark_rock_02", MarkKind.Needles, 0.06f, 0.3f, 0.72f, 1.12f, 1.02f, 0.78f, MarkShine.Metallic),
-            ["rudane_nuggets"] = new("rock_08", MarkKind.Nuggets, 0.06f, 0.4f, 0.7f, 1.08f, 0.96f, 0.88f, MarkShine.Metallic),
-            ["vairn_ore"] = new("dark_rock_02", MarkKind.Crystals, 0.045f, 0.3f, 0.62f, 0.95f, 1.0f, 1.10f, MarkShine.Metallic),
-            ["block13"] = new("dark_rock_02", MarkKind.Veins, 0.035f, 1.0f, 0.34f, 0.95f, 0.94f, 1.12f, MarkShine.Metallic),
-            ["bog_ore"] = new("brown_mud_02", MarkKind.Nodules, 0.07f, 0.45f, 0.62f, 1.10f, 0.92f, 0.80f, MarkShine.Dull),
-            ["coal"] = new("dark_rock_02", MarkKind.Bands, 0.04f, 0.2f, 0.58f, 1.0f, 1.0f, 1.03f, MarkShine.Glassy),
-            ["ostrel_ore"] = new("dark_rock_02", MarkKind.Shells, 0.12f, 1.0f, 0.50f, 1, 1, 1, MarkShine.Glassy),
-            ["oriax_ore"] = new("dark_rock_02", MarkKind.Nodules, 0.05f, 0.45f, 0.38f, 1, 1, 1, MarkShine.Glassy),
-            ["brann_ore"] = new("rock_08", MarkKind.Blades, 0.07f, 0.4f, 0.64f, 1, 1, 0.98f, MarkShine.Glassy),
-            ["red_rudane_ore"] = new("dark_rock_02", MarkKind.Crystals, 0.04f, 0.3f, 0.55f, 1.16f, 0.88f, 0.88f, MarkShine.Glassy),
-            ["cinnabar"] = new("rock_08", MarkKind.Grains, 0.018f, 0.4f, 0.62f, 1.18f, 0.88f, 0.86f, MarkShine.Glassy),
-            ["tordane_ore"] = new("rock_08", MarkKind.Crystals, 0.05f, 0.3f, 0.67f, 1.02f, 1.01f, 0.95f, MarkShine.Glassy),
-            ["kolm_crystals"] = new("rock_08", MarkKind.Crystals, 0.08f, 0.35f, 0.64f, 1.06f, 0.98f, 0.97f, MarkShine.Glassy),
-            ["bressim_gems"] = new("dark_rock_02", MarkKind.Crystals, 0.05f, 0.22f, 0.58f, 0.92f, 1.10f, 0.95f, MarkShine.Glassy),
-            ["quessa_crystals"] = new("rock_08", MarkKind.Cubes, 0.05f, 0.3f, 0.64f, 1, 1, 1.01f, MarkShine.Glassy),
-            ["velk_cubes"] = new("rock_08", MarkKind.Cubes, 0.06f, 0.3f, 0.60f, 1.05f, 0.94f, 1.10f, MarkShine.Glassy),
-            ["quartz_vein"] = new("rock_08", MarkKind.Veins, 0.04f, 1.0f, 0.7f, 1, 1, 1, MarkShine.Glassy),
-            ["cave_crust"] = new("dark_rock_02", MarkKind.Tufts, 0.03f, 0.5f, 0.7f, 1, 1, 1, MarkShine.Glassy),
-            ["phosphate_rock"] = new("cliff_side", MarkKind.Nodules, 0.06f, 0.4f, 0.62f, 1, 1, 1, MarkShine.Dull),
-            ["drusk_nodules"] = new("rock_08", MarkKind.Nodules, 0.045f, 0.45f, 0.38f, 1.05f, 0.96f, 1.04f, MarkShine.Dull),
-            ["green_crust"] = new("rock_08", MarkKind.Stain, 0.15f, 0.5f, 0.6f, 0.96f, 1.06f, 0.96f, MarkShine.Dull),
-            ["pipe_rock"] = new("gray_rocks", MarkKind.Specks, 0.008f, 0.03f, 0.75f, 1, 1, 1, MarkShine.Dull),
-            ["imber_gravel"] = new("clean_pebbles", MarkKind.Flecks, 0.015f, 0.25f, 0.82f, 1.2f, 1.02f, 0.6f, MarkShine.Metallic),
-            ["lisk_gravel"] = new("clean_pebbles", MarkKind.Grains, 0.012f, 0.3f, 0.2f, 1.0f, 1.0f, 1.0f, MarkShine.Metallic),
-            ["seralt_gravel"] = new("sand_01", MarkKind.Grains, 0.01f, 0.25f, 0.8f, 0.98f, 1.0f, 1.03f, MarkShine.Metallic),
-            ["glassy_float"] = new("dirt_floor", MarkKind.Chips, 0.025f, 0.35f, 0.28f, 1, 1, 1, MarkShine.Glassy),
-            ["blue_float"] = new("dirt_floor", MarkKind.Chips, 0.03f, 0.35f, 0.64f, 0.95f, 0.98f, 1.06f, MarkShine.Dull),
+            { "red_hald_ore", new(Layered, MarkKind.Flecks, 0.04f, 0.45f, 0.70f, 0.9f, 0.95f, 1.10f, MarkShine.Metallic) },
+            { "brassy_ore", new(Speckled, MarkKind.Grains, 0.02f, 0.4f, 0.8f, 1.12f, 1.0f, 0.72f, MarkShine.Metallic) },
+            { "lisk_ore", new(Speckled, MarkKind.Grains, 0.024f, 0.35f, 0.24f, 1.0f, 0.96f, 0.92f, MarkShine.Metallic) },
+            { "black_hald_ore", new(Dark, MarkKind.Grains, 0.016f, 0.45f, 0.36f, 0.98f, 0.98f, 1.03f, MarkShine.Metallic) },
+            { "kael_ore", new(Dark, MarkKind.Cubes, 0.04f, 0.4f, 0.74f, 0.98f, 1.0f, 1.04f, MarkShine.Metallic) },
+            { "fools_gold", new(Speckled, MarkKind.Cubes, 0.035f, 0.35f, 0.72f, 1.1f, 1.04f, 0.82f, MarkShine.Metallic) },
+            { "morv_ore", new(Dark, MarkKind.Blades, 0.045f, 0.45f, 0.68f, 0.97f, 0.99f, 1.05f, MarkShine.Metallic) },
+            { "ostrel_needles", new(Dark, MarkKind.Needles, 0.06f, 0.3f, 0.72f, 1.12f, 1.02f, 0.78f, MarkShine.Metallic) },
+            { "rudane_nuggets", new(Speckled, MarkKind.Nuggets, 0.06f, 0.4f, 0.7f, 1.08f, 0.96f, 0.88f, MarkShine.Metallic) },
+            { "vairn_ore", new(Dark, MarkKind.Crystals, 0.045f, 0.3f, 0.62f, 0.95f, 1.0f, 1.10f, MarkShine.Metallic) },
+            { "block13", new(Dark, MarkKind.Veins, 0.035f, 1.0f, 0.34f, 0.95f, 0.94f, 1.12f, MarkShine.Metallic) },
+            { "bog_ore", new(Mud, MarkKind.Nodules, 0.07f, 0.45f, 0.62f, 1.10f, 0.92f, 0.80f, MarkShine.Dull) },
+            { "coal", new(Dark, MarkKind.Bands, 0.04f, 0.2f, 0.58f, 1.0f, 1.0f, 1.03f, MarkShine.Glassy) },
+            { "ostrel_ore", new(Dark, MarkKind.Shells, 0.12f, 1.0f, 0.50f, 1, 1, 1, MarkShine.Glassy) },
+            { "oriax_ore", new(Dark, MarkKind.Nodules, 0.05f, 0.45f, 0.38f, 1, 1, 1, MarkShine.Glassy) },
+            { "brann_ore", new(Speckled, MarkKind.Blades, 0.07f, 0.4f, 0.64f, 1, 1, 0.98f, MarkShine.Glassy) },
+            { "red_rudane_ore", new(Dark, MarkKind.Crystals, 0.04f, 0.3f, 0.55f, 1.16f, 0.88f, 0.88f, MarkShine.Glassy) },
+            { "cinnabar", new(Speckled, MarkKind.Grains, 0.018f, 0.4f, 0.62f, 1.18f, 0.88f, 0.86f, MarkShine.Glassy) },
+            { "tordane_ore", new(Speckled, MarkKind.Crystals, 0.05f, 0.3f, 0.67f, 1.02f, 1.01f, 0.95f, MarkShine.Glassy) },
+            { "kolm_crystals", new(Speckled, MarkKind.Crystals, 0.08f, 0.35f, 0.64f, 1.06f, 0.98f, 0.97f, MarkShine.Glassy) },
+            { "bressim_gems", new(Dark, MarkKind.Crystals, 0.05f, 0.22f, 0.58f, 0.92f, 1.10f, 0.95f, MarkShine.Glassy) },
+            { "quessa_crystals", new(Speckled, MarkKind.Cubes, 0.05f, 0.3f, 0.64f, 1, 1, 1.01f, MarkShine.Glassy) },
+            { "velk_cubes", new(Speckled, MarkKind.Cubes, 0.06f, 0.3f, 0.60f, 1.05f, 0.94f, 1.10f, MarkShine.Glassy) },
+            { "quartz_vein", new(Speckled, MarkKind.Veins, 0.04f, 1.0f, 0.7f, 1, 1, 1, MarkShine.Glassy) },
+            { "cave_crust", new(Dark, MarkKind.Tufts, 0.03f, 0.5f, 0.7f, 1, 1, 1, MarkShine.Glassy) },
+            { "phosphate_rock", new(Layered, MarkKind.Nodules, 0.06f, 0.4f, 0.62f, 1, 1, 1, MarkShine.Dull) },
+            { "drusk_nodules", new(Speckled, MarkKind.Nodules, 0.045f, 0.45f, 0.38f, 1.05f, 0.96f, 1.04f, MarkShine.Dull) },
+            { "green_crust", new(Speckled, MarkKind.Stain, 0.15f, 0.5f, 0.6f, 0.96f, 1.06f, 0.96f, MarkShine.Dull) },
+            { "pipe_rock", new(Rubble, MarkKind.Specks, 0.008f, 0.03f, 0.75f, 1, 1, 1, MarkShine.Dull) },
+            { "imber_gravel", new(Gravel, MarkKind.Flecks, 0.015f, 0.25f, 0.82f, 1.2f, 1.02f, 0.6f, MarkShine.Metallic) },
+            { "lisk_gravel", new(Gravel, MarkKind.Grains, 0.012f, 0.3f, 0.2f, 1.0f, 1.0f, 1.0f, MarkShine.Metallic) },
+            { "seralt_gravel", new(Sand, MarkKind.Grains, 0.01f, 0.25f, 0.8f, 0.98f, 1.0f, 1.03f, MarkShine.Metallic) },
+            { "glassy_float", new(Earth, MarkKind.Chips, 0.025f, 0.35f, 0.28f, 1, 1, 1, MarkShine.Glassy) },
+            { "blue_float", new(Earth, MarkKind.Chips, 0.03f, 0.35f, 0.64f, 0.95f, 0.98f, 1.06f, MarkShine.Dull) },
         };
 
     /// <summary>The host-rock look for an ore key; an unlisted ore attaches nothing.</summary>
